The login form can only be half operated from the keyboard. Tab goes from the username to the password but never back, so fixing a mistyped username on a retry needs the mouse. Enter in the username field leads nowhere. Enter in the password field sends the form even when a field is blank, although the login button is disabled in that state.

Tab should switch between the two fields. Enter in either field should log in when both are filled, and otherwise put the cursor in the first blank field and leave the window open. The button should behave as it does today.

The form has two input fields and a button, and the keyboard reaches only part of it. Awake attaches a submit listener to passwordInputField alone, so Enter in the username field does nothing on behalf of the form. Update reacts to Tab only when usernameInputField is focused, and its summary says outright that Tab from the password field does nothing. Someone who prefers the keyboard can therefore go down the form once and not come back.

The third gap is a disagreement inside the class. on_ValueChanged enables loginButton only when both texts pass the IsNullOrWhiteSpace check. The submit listener on the password field goes through on_Submit(string), which calls on_Submit() without looking at either text. So the button and the Enter key apply different rules to the same form: one waits for both fields, the other sends whatever is there.

An example makes it concrete. With "ana" as the username and an empty password, the button is disabled, since the second half of the condition in on_ValueChanged is false. Enter in the password field still reaches on_Submit(), which, as the header comment says, closes the window and invokes the callback, so a login attempt is spent on a blank password. Under the new lines the same key press finds that the password field is the one needing input, puts the cursor back there and returns before on_Submit() is reached. The window stays open.

A second example is the reverse case: the username is two spaces and the password is "pw". Today Enter in the password field submits that pair. With the new handler, find_FieldNeedingInput returns usernameInputField, because a text of only spaces counts as blank, and focus jumps there. Once the username reads "ana", Enter in either field finds nothing missing and submits, so the user does not have to travel back to the password field just to send the form.

The natural centre for this is one method that answers which field should be filled next, username before password, and returns null when both are done. Do_SetWindow already carries half of that idea, because it chooses the first field that needs input when the form opens. The button condition is the same question asked as a yes or no. If all three places ask one method, the button and the Enter key cannot drift apart again.

I consider simply testing the button's state inside the submit handler, but nothing here shows that MH_Button offers a way to read it, and it would not tell me where to send the cursor. Ignoring Enter while a field is blank would also stop the premature attempt, yet it leaves the user with a key that seems dead. Moving to the blank field answers the key press and shows what is missing.

The check belongs in the handler for the fields and not in the parameterless on_Submit(). The button is wired to on_Submit() directly and is already governed by its enabled state, so its path can stay exactly as it is. Two overloads of the same name, one checking and one not, would be easy to confuse, so the field handler gets its own name, on_FieldSubmitted. Both methods are private, and the listeners in Awake are what connects them.

Focus needs some care. When Enter is pressed in the very field that is still blank, that field is already the selected object, so Select() alone probably changes nothing, while a TMP_InputField ends its editing on submit. I therefore also call ActivateInputField() in that handler, which asks the field to accept typing again. The timing between the submit event and the reactivation is up to TextMesh Pro, so that case still has to be checked in the running game.

Do_SetWindow keeps using only Select(), so opening the form focuses the same field in the same manner as before. The method could in principle return null there, but the password has just been cleared at that point, so at least that field is always blank. I put that fact into the comment, because the missing null check would otherwise look like an oversight. With a kept username the result is the password field, and with a blank one it is the username field, which matches the two branches it replaces.

For Tab, the existing branch stays and a second one handles a focused password field by selecting the username field. With only two fields, switching is the same in both directions, so Shift needs no separate treatment: Shift and Tab in the password field now goes back, which is what people expect. The branches are joined with else if, so one key press can move focus only once. If neither field has focus, Tab still does nothing here, which avoids pulling the cursor into this form from somewhere else.

Callers are not affected in how they use the window. LoginStarter adds it and calls Do_SetWindow with a callback and the retry flag, and that signature does not move. The login tests fetch the window as a child of WindowManager, which also keeps working. The one difference on the receiving side is that Enter no longer delivers a blank username or password to the callback. Any code counting on that would have been relying on something the button never allowed.

A test should pin down the four combinations of blank and filled fields, raising the submit event on each field in turn. The callback must run exactly once when both are filled, whichever field raises the event, and not at all otherwise, with the window still present and the expected field selected. A username of only spaces deserves its own case, since it separates blank from empty. Tab goes through Input.GetKeyDown and is harder to drive from a test, so trying it by hand in both directions is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Collects a username and password and hands them to the login handler's callback. Do_SetWindow
  * prepares the form for each attempt. The value-change listeners keep the login button enabled
- * only while both fields hold non-blank text. Pressing the button or submitting the password field
- * closes the window and invokes the callback.
+ * only while both fields hold non-blank text. Pressing the button closes the window and invokes the
+ * callback. Submitting either field does the same once both are filled; until then it moves focus
+ * to the first field that is still blank. Tab switches between the two fields.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,7 +41,8 @@
             base.Awake();           
             usernameInputField.onValueChanged.AddListener(on_ValueChanged);
             passwordInputField.onValueChanged.AddListener(on_ValueChanged);
-            passwordInputField.onSubmit.AddListener(on_Submit);
+            usernameInputField.onSubmit.AddListener(on_FieldSubmitted);
+            passwordInputField.onSubmit.AddListener(on_FieldSubmitted);
             loginButton.onButtonPressed.AddListener(on_Submit);           
         }
 
@@ -62,30 +64,60 @@
             otherErrorMessage.SetActive(false);
             isRetryMessage.SetActive(isRetry);
 
-            // Focus goes to the first field that still needs input.
-            if (string.IsNullOrWhiteSpace(usernameInputField.text))
-            {
-                usernameInputField.Select();
-            }
-            else
-            {
-                passwordInputField.Select();
-            }
+            // Focus goes to the first field that still needs input. There is always one, because the
+            // password has just been cleared.
+            find_FieldNeedingInput().Select();
         }
 
 
 
         private void on_ValueChanged(string s)
         {
-            loginButton.Do_SetInputEnabled(!string.IsNullOrWhiteSpace(usernameInputField.text) && !string.IsNullOrWhiteSpace(passwordInputField.text));
+            loginButton.Do_SetInputEnabled(find_FieldNeedingInput() == null);
         }
 
 
 
-        private void on_Submit(string s)
+        /// <summary>
+        /// Returns the field the user should fill next, username before password, or null when both
+        /// hold non-blank text. The login button and the submit key both follow this rule.
+        /// </summary>
+        private TMP_InputField find_FieldNeedingInput()
         {
+            if (string.IsNullOrWhiteSpace(usernameInputField.text))
+            {
+                return usernameInputField;
+            }
+            if (string.IsNullOrWhiteSpace(passwordInputField.text))
+            {
+                return passwordInputField;
+            }
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// Called when either field is submitted from the keyboard. Logs in only when both fields
+        /// are filled; otherwise the window stays open and the first blank field gets the focus.
+        /// </summary>
+        private void on_FieldSubmitted(string s)
+        {
+            TMP_InputField fieldNeedingInput = find_FieldNeedingInput();
+            if (fieldNeedingInput != null)
+            {
+                // The blank field may be the one just submitted. It is then still selected but no
+                // longer being edited, so it has to be activated as well.
+                fieldNeedingInput.Select();
+                fieldNeedingInput.ActivateInputField();
+                return;
+            }
+
             on_Submit();
         }
+
+
+
         private void on_Submit()
         {
             UnityEngine.Debug.Log("Is submitting");
@@ -99,8 +131,8 @@
 
 
         /// <summary>
-        /// Tab moves focus from the username field to the password field only; from the password
-        /// field it does nothing here.
+        /// Tab switches focus between the username and the password field, with or without Shift.
+        /// When neither field is focused it does nothing here.
         /// </summary>
         private void Update()
         {
@@ -110,6 +142,10 @@
                 {
                     passwordInputField.Select();
                 }
+                else if (passwordInputField.isFocused)
+                {
+                    usernameInputField.Select();
+                }
             }
         }
     }
